There is no direct way to remove a shop's score rules. The only path is to call Save with rule XML that converts into a table with no rows, so that just the delete runs. A caller also has to pass three flag strings that mean nothing for a clear, and XML that does not convert fails with a conversion error. We want a plain operation that wipes the score rules for the target shops in one transaction. It should pick the shops exactly as Save does, so that store units only ever touch their own configured shop.

Right now the class offers `Get` and `Save` and nothing else. `Save` turns three flag strings into the `stopFlag`, `isFee` and `birthToScore` fields and converts the rule XML with `XMLDataSetConverter.XMLToDataTable`. If the result is null, it stops with the "不能转换为dataTable" message. Otherwise it queues a delete and then the inserts for each target shop through `SaveScoreInfo`, and runs everything with one `ExecSQLTran`. The only way to clear a shop is a side effect of that flow. The caller must send XML whose table is non-null but empty. An empty or trivial XML string probably converts to null, and then the call fails rather than clearing anything.

I want a public `Clear(string shopcodes)` that queues only the deletes and runs them in one transaction. The hard part is choosing the shops. `Save` has a branch inside it: when `SystemConfig.unittype == "2"` (a store machine) it writes only `SystemConfig.shopcode` and ignores the argument. Otherwise it loops over the codes from `StringDealer.ParseStringParam_sx(shopcodes)`. A clear has to follow the same rule. A store unit that could wipe another shop's rules by passing that shop's code would break the rule `Save` already enforces.

I could copy that branch into the new method. But then the two copies could drift apart, and the rule about store units would live in two places. I will move it into a private `GetTargetShops(string shopcodes)` that returns the shops to touch, and have both `Save` and `Clear` loop over its result. To keep `Save` exactly as it is, the helper still calls `ParseStringParam_sx` first, even on a store unit, just as `Save` did before it checked `unittype`. If that parser ever throws on odd input, `Save` still throws at the same point, and the catch still puts the message into `OutParameter`. On a store unit the helper returns a one-element array holding `SystemConfig.shopcode`. Otherwise it returns the parsed array unchanged, so the order and any duplicates stay as they are today.

The delete statement itself also gets a small private helper, `AddDeleteSQL(ref SqlDB db, string shopcode)`. It holds the same SQL text and parameter that `SaveScoreInfo` builds now. `SaveScoreInfo` keeps its early return for a null or empty shop code, then calls the helper, then adds its inserts. So the statements it queues, and their order, do not change. `Clear` skips null or empty codes in its own loop, so it never queues a delete with an empty shop code. That matches what `SaveScoreInfo` already does.

I considered letting `Clear` call `SaveScoreInfo` with an empty `DataTable`. That would work, but the result would depend on the flag fields and on the insert loop doing nothing, which is the same indirect trick this task removes. A delete-only path is clearer, and it does not touch `stopFlag`, `isFee` or `birthToScore`. The field comment saying only `Save` sets those flags and only `SaveScoreInfo` reads them therefore stays true.

Error handling in `Clear` follows `Save`. A local `strErr` goes to `ExecSQLTran`. On failure it is copied into `OutParameter` and the method returns false. Any exception is caught and its message goes into `OutParameter`. `Clear` uses its own new `SqlDB`, as `Save` does, so the two calls never share queued statements. The header comment says every statement goes to the one `SqlDB` that `Save` builds. That sentence needs rewording so it also describes `Clear` and its own transaction.

Here are two cases. On a head-office unit (`unittype` "1", say), a `shopcodes` value that parses to two codes A and B makes `Clear` queue two statements: `DELETE FROM t_score_set WHERE shopcode=@shopcode` with A, then the same with B. One `ExecSQLTran` commits both or neither. Today the same goal needs `Save` with three flag strings plus an XML table that has columns but no rows. On a store unit (`unittype` "2") configured for shop S, `Clear` with any argument queues exactly one delete, for S. That matches how `Save` ignores its argument there.

There is one edge case where `Clear` does not add anything new. If the parsed list is empty, or every code in it is empty, nothing is queued, and the result is whatever `ExecSQLTran` returns for an empty batch. `Save` behaves the same way in that case today, so the two stay consistent. It is probably a successful no-op, but that depends on `SqlDB` and still has to be checked. If the parser returned null on a head-office unit, both methods would hit a null reference inside their try blocks and report it through `OutParameter`, just as `Save` already does.

No caller of this class depends on private members, so moving the branch and the delete into helpers is safe. `Save` keeps its signature, its messages and its return values.

A test should check these things. `Clear` on a head-office unit removes the rows of every listed shop and leaves other shops alone. On a store unit it removes only the configured shop's rows, whatever argument is passed. After a `Clear`, `Get` for that shop returns no rows. `Save` still replaces the rules shop by shop and writes the same three flag bytes on every row. A transaction failure in `Clear` surfaces the `ExecSQLTran` error text in `OutParameter`.

@@ -3,7 +3,9 @@
  * held in fields and converts the rule XML into a DataTable. It then calls SaveScoreInfo for each
  * target shop on one shared SqlDB, and SaveScoreInfo reads those fields, so it depends on Save
  * having set them first. All delete and insert statements go to that SqlDB and run through a
- * single ExecSQLTran call. Its error text, like any exception message, ends up in OutParameter.
+ * single ExecSQLTran call. Clear picks the target shops the same way, queues only the deletes on
+ * its own SqlDB and runs them through one ExecSQLTran call as well. In both, the error text, like
+ * any exception message, ends up in OutParameter.
  */
 using System;
 using System.Data;
@@ -44,6 +46,34 @@
         }
 
         /// <summary>
+        /// Works out which shops Save and Clear write to. On a unit whose type is "2" the shopcodes
+        /// argument is ignored and only the configured shop code is used. Otherwise every code
+        /// parsed from shopcodes is used, in order.
+        /// </summary>
+        private string[] GetTargetShops(string shopcodes)
+        {
+            string[] shopcodes2 = StringDealer.ParseStringParam_sx(shopcodes);
+            if (SystemConfig.unittype == "2")            //门店电脑
+            {
+                return new string[] { SystemConfig.shopcode };
+            }
+            return shopcodes2;     //总部电脑
+        }
+
+        /// <summary>
+        /// Adds a delete of every rule row for the shop.
+        /// </summary>
+        private void AddDeleteSQL(ref SqlDB db, string shopcode)
+        {
+            string sqldel = @"DELETE FROM t_score_set WHERE shopcode=@shopcode";
+            SqlCeParameter[] paramsdel = new SqlCeParameter[]
+                {
+                    new SqlCeParameter("@shopcode", shopcode)
+                };
+            db.AddSQL(sqldel, paramsdel);
+        }
+
+        /// <summary>
         /// Adds a delete of every rule row for the shop, then one insert per DataTable row, so a
         /// table with no rows leaves the shop with no rules. A null or empty shop code adds
         /// nothing, not even the delete.
@@ -52,12 +82,7 @@
         {
             if (String.IsNullOrEmpty(shopcode)) return;
 
-            string sqldel = @"DELETE FROM t_score_set WHERE shopcode=@shopcode";
-            SqlCeParameter[] paramsdel = new SqlCeParameter[]
-                {
-                    new SqlCeParameter("@shopcode", shopcode)
-                };
-            db.AddSQL(sqldel, paramsdel);
+            AddDeleteSQL(ref db, shopcode);
 
             //插入数据
             string sql = @"INSERT INTO t_score_set(shopcode,scoretypecode,ruleparam,bstopflag,bisfee,bbirth2score)
@@ -119,22 +144,13 @@
                     this.OutParameter = strXmlScoreRuleInfo + "不能转换为dataTable";
                     return false;
                 }
-                string[] shopcodes2 = StringDealer.ParseStringParam_sx(shopcodes);
+                string[] targetShops = GetTargetShops(shopcodes);
 
                 SqlDB dbScore = new SqlDB();
-                // On a unit whose type is "2" the shopcodes argument is ignored and only the
-                // configured shop code is written. Otherwise each code parsed from shopcodes gets
-                // the same rules.
-                if (SystemConfig.unittype == "2")            //门店电脑
-                {
-                    SaveScoreInfo(ref dbScore, SystemConfig.shopcode, ref dt);
-                }
-                else     //总部电脑
-                {
-                    for (int i = 0; i < shopcodes2.Length; i++)
-                    {
-                        SaveScoreInfo(ref dbScore, shopcodes2[i], ref dt);
-                    }
+                // Every target shop gets the same rules.
+                for (int i = 0; i < targetShops.Length; i++)
+                {
+                    SaveScoreInfo(ref dbScore, targetShops[i], ref dt);
                 }
 
 
@@ -155,5 +171,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes every score rule of the target shops in one transaction, without needing rule
+        /// XML or flags. The shops are chosen as in Save; null or empty codes are skipped.
+        /// </summary>
+        public bool Clear(string shopcodes)
+        {
+            try
+            {
+                string[] targetShops = GetTargetShops(shopcodes);
+
+                SqlDB dbScore = new SqlDB();
+                for (int i = 0; i < targetShops.Length; i++)
+                {
+                    if (String.IsNullOrEmpty(targetShops[i])) continue;
+                    AddDeleteSQL(ref dbScore, targetShops[i]);
+                }
+
+                string strErr = "";
+                bool blSuccess = dbScore.ExecSQLTran(ref strErr);
+                if (!blSuccess)
+                {
+                    this.OutParameter = strErr;
+                    return false;
+                }
+
+                return blSuccess;
+            }
+            catch (Exception ex)
+            {
+                this.OutParameter = ex.Message;
+                return false;
+            }
+        }
     }
 }
